A maintenance order tool row can end up describing two different things at once. If the item code is changed after a maintainable item was chosen, the row keeps that maintainable item's code, name and equipment card. Clearing the item code, or clearing or mistyping the maintainable item code, also leaves old details behind.

Details should follow their code. A different or empty item code should drop the maintainable item, and an empty one should also blank item name, revision, warehouse and unit of measure. An empty, unknown or unreadable maintainable item code should blank its name and equipment card, leaving item details alone.

The row carries two codes that describe the same tool from two sides. U_ItemCode names the item, and its handler fills the name, revision, warehouse, unit of measure and issue type. U_MICode names a maintainable item, and its handler copies values from the loaded document, the item code among them. So the maintainable item implies an item, but nothing today checks the opposite direction: when the item code moves on, the maintainable item stays where it was.

The cause sits in the way both handlers begin. OnItemCodeChanged returns on an empty code, and its own comment says the earlier name, revision, warehouse and unit of measure stay unchanged. OnU_MICodeChanged also returns at once on an empty code. For a filled code it copies only when GetByKey gives 0 and otherwise leaves every value as it is. Each handler knows how to fill and neither knows how to take back.

Take a row where U_MICode is "MI-10", loaded from a maintainable item whose item code is "DRILL". A caller then sets U_ItemCode to "SAW". Under the present lines the item handler looks up the name and revision of "SAW" and never touches U_MICode, so the row says item "SAW" and maintainable item "MI-10". With the new lines the handler first loads "MI-10", sees that "DRILL" is not "SAW", and empties U_MICode, U_MIName and U_EquipmentCard before the lookups for "SAW" run.

A second example is the empty code. If the same row gets U_ItemCode set to "", the present handler returns straight away and the row still shows the drill's name, warehouse and unit of measure with no code. Under the new lines U_MICode is dropped without any load, because an empty item code cannot match, and U_ItemName, U_RevisionCode, U_WhsCode and U_UoM all become "". I leave U_IssueType out of that: it is a mode of issue, not a description of the item, and the next non-empty item code sets it again anyway.

The awkward part is that the two handlers feed each other. Copying a maintainable item assigns U_ItemCode, which raises the item handler while the row is halfway through being filled. If the new check ran at that moment it would load the same document a second time for no purpose, to confirm a code that has just come from it. A private flag, isLoadingMaintainableItem, is set just before the copying starts and cleared in a finally block, so a failure during the copy cannot leave it switched on and silence later checks.

I want the flag to suppress only the link check, not the whole item handler. The warehouse, unit of measure and issue type come from the item lookups, and the maintainable item handler depends on them being filled as a side effect of assigning the item code. Skipping the entire handler during the copy would quietly lose those values. The existing comment about U_ItemName and U_RevisionCode being assigned after U_ItemCode also stays true, since that order does not change.

I considered remembering the item code the maintainable item supplied and comparing against that field. It avoids a load, but it only works for rows whose U_MICode was set through this handler in the current session. A row read back from a saved order would probably have its codes without ever passing through the handler, and the remembered value would be empty exactly when it matters. Asking the maintainable item itself needs no memory and gives the same answer for fresh and stored rows.

The cost is one document load when the item code changes on a row that has a maintainable item code. Rows without one return before anything is created, so plain tools pay nothing. To avoid writing the creation and GetByKey call twice I move them into LoadMaintainableItem, which returns null when GetByKey gives anything but 0. It uses a direct cast instead of the present as, because a bean of the wrong type must still end up in the catch block and not be mistaken for a code that was not found.

That distinction between not found and failed matters. Today an unknown maintainable item code stays in the row, and only an exception clears it. I keep both outcomes. For an unknown code the row now loses U_MIName and U_EquipmentCard, since those can only belong to whatever was there before, while the typed code and the item fields remain. For an exception the code is cleared as now, and the name and card go with it.

The item check follows the same rule. If the stored maintainable item code cannot be found, there is no item code to contradict the new one, so the link stays. A caller who enters a maintainable item code that does not exist yet and then an item code keeps both, as today. If loading throws, the link is dropped, which matches what the maintainable item handler does with the same failure. I would not let that exception escape, because setting an item code should not start failing over a document the caller did not ask for.

Clearing U_MICode should not clear the item. A tool without a maintainable item is still a usable row, and the present handler leaves the item fields alone in that case too. The serial number also stays out of it: neither handler's new clearing touches U_SerialNo, and I would rather not throw away something a user may have typed by hand.

Detaching assigns U_MICode an empty string, which probably raises ValueChanged again and reaches the empty branch of its handler. That branch only blanks U_MIName and U_EquipmentCard and returns, so there is no loop. DetachMaintainableItem still clears those two itself, so the result does not rest on whether a nested change is reported. The repeat is harmless because it writes the same empty values.

The comparison of item codes is exact, so "drill" and "DRILL" count as different and the link would be dropped. I think that is right for codes used as keys, but whether callers ever pass differently cased codes still has to be checked. Callers who set the maintainable item code and then repeat the same item code keep the link, and the item lookups run for them just as they do now. The maintenance order builds its tool table row with the constructor that takes the master flag and the bean, and no constructor changes.

Tests should pin down five things: a different item code empties the maintainable item code, name and card; the same item code keeps them; an empty item code empties the four item details and the link; an unknown maintainable item code stays but loses the old name and card; and choosing a maintainable item still fills warehouse and unit of measure. A further case should make the load throw, then choose a valid maintainable item and change the item code, to show that the check still works after a failure.

@@ -4,8 +4,10 @@
  * read and written through the same dictionary. InitChild must run before the lookup handlers
  * work, because it registers the row-number dynamic field and subscribes to ValueChanged. After
  * that, setting U_ItemCode fills the item's name, revision, warehouse, unit of measure and issue
- * type, and setting U_MICode copies values from a loaded maintainable item. IsRowFilled decides
- * whether the row counts as filled.
+ * type, and setting U_MICode copies values from a loaded maintainable item. The two codes are
+ * kept consistent: an item code that does not belong to the maintainable item drops the
+ * maintainable item from the row, and emptying either code also empties the details that were
+ * filled from it. IsRowFilled decides whether the row counts as filled.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common;
@@ -18,6 +20,16 @@
     [PostSharp.Patterns.Diagnostics.Log]
     internal class RouteTool : Core.ChildBeans, IRouteTool
     {
+        #region fields
+
+        /// <summary>
+        /// True while values are copied from a maintainable item, so that the item code it supplies
+        /// is not checked against that same maintainable item.
+        /// </summary>
+        private bool isLoadingMaintainableItem;
+
+        #endregion fields
+
         #region properties
 
         #region system fields properties
@@ -61,6 +73,10 @@
             set { FieldDictionary["U_MainOrderLineNo"].Value = value; }
         }
 
+        /// <summary>
+        /// Setting another item code refreshes the item details and drops a maintainable item that
+        /// belongs to a different item. An empty code empties the item details as well.
+        /// </summary>
         public string U_ItemCode
         {
             get { return FieldDictionary["U_ItemCode"].Value; }
@@ -79,6 +95,10 @@
             set { FieldDictionary["U_RevisionCode"].Value = value; }
         }
 
+        /// <summary>
+        /// Setting a known code copies the maintainable item into the row. An empty or unknown code
+        /// empties U_MIName and U_EquipmentCard and leaves the item details alone.
+        /// </summary>
         public string U_MICode
         {
             get { return FieldDictionary["U_MICode"].Value; }
@@ -258,9 +278,16 @@
 
         private void OnItemCodeChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // An empty or null code returns at once and leaves the earlier name, revision,
-            // warehouse and unit of measure unchanged.
-            if (string.IsNullOrEmpty(U_ItemCode)) return;
+            // While a maintainable item is being copied the item code comes from that item, so
+            // only changes from elsewhere can break the link.
+            if (!isLoadingMaintainableItem) ReleaseMismatchedMaintainableItem();
+            // An empty or null code has no name, revision, warehouse or unit of measure, so the
+            // earlier ones are emptied and no lookup runs.
+            if (string.IsNullOrEmpty(U_ItemCode))
+            {
+                ClearItemDetails();
+                return;
+            }
             U_ItemName = CylaLia.Core.DI.Tools.ItemUtils.GetItemName(Token, U_ItemCode);
             U_RevisionCode = MaintainableItemTools.GetDefaultRevision(Token, U_ItemCode);
             // The result is read by position, with index 0 as the warehouse and index 1 as the
@@ -275,15 +302,23 @@
 
         private void OnU_MICodeChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(U_MICode)) return;
+            if (string.IsNullOrEmpty(U_MICode))
+            {
+                ClearMaintainableItemDetails();
+                return;
+            }
             try
             {
-                Core.IUDOBean UdoBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, API.Core.ObjectTypes.MaintainableItem);
-                // The fields are copied only when GetByKey returns 0. For any other result the row
-                // keeps its current values.
-                if (UdoBean.GetByKey(U_MICode) == 0)
+                var mi = LoadMaintainableItem(U_MICode);
+                if (mi == null)
                 {
-                    var mi = (UdoBean as API.Documents.PlantMaintenance.MaintainableItem.IMaintainableItem);
+                    // The code is unknown. It stays in the row with the item details, but the name
+                    // and equipment card of an earlier maintainable item do not.
+                    ClearMaintainableItemDetails();
+                }
+                else
+                {
+                    isLoadingMaintainableItem = true;
                     U_MIName = mi.U_Description;
                     // U_ItemName and U_RevisionCode are assigned after U_ItemCode, so they end up
                     // holding the maintainable item's own values.
@@ -298,11 +333,73 @@
             }
             catch (Exception)
             {
-                // Any failure while creating or reading the item clears the code. If this
-                // assignment raises ValueChanged again, the handler returns early on the empty
-                // value.
-                U_MICode = "";
-            }
+                // Any failure while creating or reading the item clears the code together with the
+                // name and equipment card.
+                DetachMaintainableItem();
+            }
+            finally
+            {
+                isLoadingMaintainableItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the maintainable item with the given code, or returns null when GetByKey does not
+        /// return 0.
+        /// </summary>
+        private API.Documents.PlantMaintenance.MaintainableItem.IMaintainableItem LoadMaintainableItem(string code)
+        {
+            Core.IUDOBean UdoBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, API.Core.ObjectTypes.MaintainableItem);
+            if (UdoBean.GetByKey(code) != 0) return null;
+            return (API.Documents.PlantMaintenance.MaintainableItem.IMaintainableItem)UdoBean;
+        }
+
+        /// <summary>
+        /// Drops the maintainable item from the row when it belongs to another item than U_ItemCode.
+        /// </summary>
+        private void ReleaseMismatchedMaintainableItem()
+        {
+            if (string.IsNullOrEmpty(U_MICode)) return;
+            // An empty item code can never match, so nothing has to be loaded for it.
+            bool matches = false;
+            if (!string.IsNullOrEmpty(U_ItemCode))
+            {
+                try
+                {
+                    // An unknown maintainable item has no item code to contradict the new one, so
+                    // its code stays in the row.
+                    var mi = LoadMaintainableItem(U_MICode);
+                    matches = mi == null || mi.U_ItemCode == U_ItemCode;
+                }
+                catch (Exception)
+                {
+                    // As in OnU_MICodeChanged, a maintainable item that fails to load is dropped.
+                    matches = false;
+                }
+            }
+            if (!matches) DetachMaintainableItem();
+        }
+
+        private void DetachMaintainableItem()
+        {
+            // If this assignment raises ValueChanged again, the handler only empties the same
+            // details and returns.
+            U_MICode = "";
+            ClearMaintainableItemDetails();
+        }
+
+        private void ClearMaintainableItemDetails()
+        {
+            U_MIName = "";
+            U_EquipmentCard = "";
+        }
+
+        private void ClearItemDetails()
+        {
+            U_ItemName = "";
+            U_RevisionCode = "";
+            U_WhsCode = "";
+            U_UoM = "";
         }
 
         #endregion initChild
